Passing a ready-made column collection to the report container's SetColumns is unsafe. Setting the same collection twice leaves the grid with no columns, and setting different columns later empties the collection the caller handed over, which also breaks any other container given it. The container should show the columns it was given, and the caller's collection should stay independent of the grid and never be changed by it.

The collection overload of SetColumns cleans ColumnDefinitions first, then checks whether the argument is null or empty, and finally assigns the argument to ColumnDefinitions. From then on the grid's collection and the caller's collection are one object. The cleanup helper calls Clear on whatever the grid currently holds, so the next call wipes the caller's data. The order makes it worse: if the argument is already the grid's collection, it is emptied before the Any check looks at it.

Take a collection X with three star columns. Today the first SetColumns(X) gives three columns. A second SetColumns(X) clears X, finds nothing in it and returns, leaving zero columns. Likewise, SetColumns(X) followed by SetColumns(Y) with two columns shows two, but X is now empty, and a second container that was given X loses its columns as well. With the new lines, the repeated call reads three definitions into a list, clears the grid and adds three back. In the X then Y case the grid shows two and X still holds three.

Merely moving the check ahead of the cleanup would not be enough, because the grid would still adopt the argument and clear it later. I could instead give the grid a brand new collection each time and keep adopting the argument, but then I would have to be sure that swapping the property refreshes the layout when the result is empty. Clearing and refilling the grid's own collection keeps to the mechanism the helper already uses. I add the same ColumnDefinition objects rather than copies of their widths, so bindings or later width changes on them should still reach the grid. What does change is that columns added to or removed from the caller's collection after the call no longer show up in the grid; that follows from keeping the two independent.

The helper needs one correction to support this. Its null branch assigns a new collection to its own parameter, which has no effect on the grid. That was harmless for this overload while it assigned the property itself, but now it adds to ColumnDefinitions and relies on something being there. The branch should set the property. It is probably rare for a Grid to have no collection at all, so this is about making the helper do what it claims. The header comment also has to say that a passed collection is only read.

Null and empty arguments still leave the grid without column definitions. The section view asks for a number of star columns and never passes a collection, so it is not affected. A test should pin down four things: setting the same collection twice keeps all its columns in order, passing the grid's own ColumnDefinitions keeps them too, replacing X with Y or with null leaves X intact, and two containers given X do not disturb each other when one is changed.

@@ -1,7 +1,8 @@
 /*
  * A Grid-based container for report controls that can lay out its columns from a count or from a
  * ready-made collection, and that disposes its disposable children when it is disposed. Both
- * column setters clear the current column definitions first.
+ * column setters replace the current column definitions by refilling the grid's own collection;
+ * a collection that is passed in is only read, never kept or cleared.
  */
 using MvvmCross;
 using MvvmCross.Logging;
@@ -69,13 +70,23 @@
 
         public void SetColumns(ColumnDefinitionCollection columsDefinition)
         {
+            // Read before the cleanup: the collection passed in may be the grid's own, and
+            // clearing it first would lose the very columns that are asked for.
+            var definitionsWanted = columsDefinition?.ToList();
+
             CheckAndCleanColumDefinition(ColumnDefinitions);
 
             // A null or empty collection leaves the grid with no column definitions.
-            if (columsDefinition is null || !columsDefinition.Any())
+            if (definitionsWanted is null || !definitionsWanted.Any())
                 return;
 
-            ColumnDefinitions = columsDefinition;
+            // The definitions go into the grid's own collection. Keeping the caller's collection
+            // instead would let the next cleanup empty it, for the caller and for every other
+            // container that was given the same one.
+            foreach (var definition in definitionsWanted)
+            {
+                ColumnDefinitions.Add(definition);
+            }
         }
 
         #endregion
@@ -86,7 +97,8 @@
         {
             if (columnDefinitions is null)
             {
-                columnDefinitions = new ColumnDefinitionCollection();
+                // Set the property, not the parameter, so that the setters have a collection to fill.
+                ColumnDefinitions = new ColumnDefinitionCollection();
                 return;
             }
             // Clearing the grid's own collection drops all columns before new ones are added.
